The three IsSatisfied overloads in ProgressionRestrictions each spell out the same event-ID rule by hand: every required ID must be triggered, and no forbidden ID may be. The unlocked-abilities check is also looped separately in each one. A change to either rule has to be repeated three times, and a missed copy would let live play, a save and a loadout disagree about the same gate. Please remove this repetition so the event-ID rule is stated once and each overload says only where its data comes from. Results, check order and early stopping must stay exactly as they are.

The event-ID requirement is one rule with two halves. Every entry of _eventIDsRequiredToBeSet has to be triggered, and no entry of _eventIDsRequiredToBeNotSet may be. Today that rule is written out three times, as a pair of index loops with a result flag and a break, once against ProgressionMgr, once against a PlayerSaveData and once against a ProgressionLoadoutMgr. Apart from indentation and one comment, the only real difference between the copies is the expression that asks whether an ID is triggered.

The abilities requirement has the same shape on a smaller scale. Each overload walks _unlockedAbilities, clears result at the first missing ability and breaks. Two of the copies ask a Contains question, and the live one looks the ability up through AbilityManager and checks Unlocked. Again the loop is identical and only the question changes.

That matters because all three overloads answer for the same configured gate. If somebody adjusts the rule in one copy and overlooks another, a trigger asking IsSatisfied() and a scene asking the loadout overload can reach different verdicts from equivalent data. Nothing in the lines is wrong at present, as the copies do agree, but that agreement is kept only by careful copying.

The natural split is to put the rule in one private method and let each overload hand it the question. I add AreEventIDsSatisfied, which takes a System.Predicate<string> and returns whether all of the set list passes and none of the not-set list does. Each overload passes a small lambda: HasEventIDTriggered on the live manager, Contains on EventIDsTriggered for the save, and Contains on TriggeredProgressionEventIDs for the loadout.

Inside that method I rely on TrueForAll and Exists from List, which already do what the loops do. TrueForAll walks in index order and stops at the first entry that fails; Exists walks in index order and stops at the first entry that matches. Joining them with && keeps the second list unread when the first has failed, which is exactly the effect of the present if (result) around the second loop.

For abilities I don't think a matching helper earns its place. Once the loop is gone, all that remains is a single TrueForAll call with the source-specific question, and wrapping that in another method would only add a name to look up. The live version keeps a short lambda body because it has to fetch the Ability before asking about it, and the comment that an unknown ability counts as not unlocked stays beside it.

Another route would be to gather triggered IDs into a common collection in each overload and pass that along. I reject it because the live code asks ProgressionMgr through HasEventIDTriggered, and I would have to find out what that method does before replacing it with a collection lookup. A predicate keeps every source asking its own question in its own way.

Take a gate whose set list holds "doorOpen" and "alarmOff" and whose not-set list holds "caught", with only "doorOpen" triggered. Under the present lines the first loop accepts index 0, sets result to false at index 1 and breaks, and the second loop is skipped. Under the new lines TrueForAll returns false at index 1, the && short-circuits, and result becomes false without "caught" ever being asked about. If all three IDs are triggered instead, the present first loop completes and the second sets result to false at index 0; the new version gets true from TrueForAll, true from Exists, and negates the latter to false. With "doorOpen" and "alarmOff" triggered and "caught" not, both versions give true.

For the live ability lookup, suppose two abilities are required and GetAbility returns null for the first. Today the condition ability == null || !ability.Unlocked is true, so result is false and the second is never fetched. The lambda returns ability != null && ability.Unlocked, the exact negation, so it yields false and TrueForAll stops at the same point. If both abilities are known and unlocked, both forms leave the check passed.

Empty lists deserve a thought, since a gate may well fill only one of the two event lists. A loop over an empty list leaves result true; TrueForAll on an empty list is true and Exists on one is false, so an empty half still never blocks the gate. A null list throws at .Count today, and calling TrueForAll or Exists on it throws the same kind of exception, at the same stage. I leave that alone, because turning it into a pass or a failure would be a change of behaviour.

I pass lambdas and not method groups such as playerSaveData.EventIDsTriggered.Contains. A method group evaluates its target as soon as the delegate is created, so a save with a null collection could throw even where no entry is ever tested. A lambda looks at the collection only when an entry is tested, which matches the present loops. It also reads the live manager's Instance afresh for each ID, as the loop does now.

There is a small allocation cost to weigh. The save and loadout lambdas capture a parameter, so those overloads create a closure and delegates when called. The parameterless overload is the one that triggers and audio code call, and its lambdas capture nothing, so the compiler can keep a single delegate for each. I accept the cost in the other two, which are probably asked far less often, though that is an inference about usage.

The type is written as System.Predicate in full instead of importing System. With UnityEngine in use, importing System would probably make an unqualified Object ambiguous, and one qualified name is a cheap way to avoid that. No public signature changes, so callers such as BioCamAutoSwitch, and Scene with its two loadout components, compile as before and get the same answers.

A test should pin down that the three overloads agree. For one configured gate I would feed equivalent data to the live manager, a save and a loadout, and cover a missing required ID, a forbidden ID that is present, only one of the two lists filled, and everything in order. For abilities I would cover one that is missing from each source, plus one that AbilityManager does not know. Since the order of evaluation has to hold too, a predicate that counts its calls would show that the not-set list is left alone once the set list has failed.

@@ -193,16 +193,12 @@
 		{
 			if (AbilityManager.Instance != null)
 			{
-				for (int i=0; i < _unlockedAbilities.Count; i++)
-				{
-					// An ability the manager does not know counts as not unlocked.
-					Ability ability = AbilityManager.Instance.GetAbility(_unlockedAbilities[i]);
-					if (ability == null || !ability.Unlocked)
-					{
-						result = false;
-						break;
-					}
-				}
+				// An ability the manager does not know counts as not unlocked.
+				result = _unlockedAbilities.TrueForAll(abilityType =>
+				{
+					Ability ability = AbilityManager.Instance.GetAbility(abilityType);
+					return ability != null && ability.Unlocked;
+				});
 			}
 			else
 			{
@@ -252,28 +248,7 @@
 		{
 			if (GlobalSingletonWrapper<ProgressionMgr>.Instance != null)
 			{
-				// Every ID in the set list must be triggered and none in the not-set list may be.
-				// The second loop runs only if the first passed.
-				for (int i=0; i < _eventIDsRequiredToBeSet.Count; i++)
-				{
-					if (!GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(_eventIDsRequiredToBeSet[i]))
-					{
-						result = false;
-						break;
-					}
-				}
-
-				if (result)
-				{
-					for (int i=0; i < _eventIDsRequiredToBeNotSet.Count; i++)
-					{
-						if (GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(_eventIDsRequiredToBeNotSet[i]))
-						{
-							result = false;
-							break;
-						}
-					}
-				}
+				result = AreEventIDsSatisfied(eventID => GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(eventID));
 			}
 			else
 			{
@@ -309,14 +284,7 @@
 
 			if (result && IsRestrictive_UnlockedAbilitiesRequired())
 			{
-				for (int i=0; i < _unlockedAbilities.Count; i++)
-				{
-					if (!playerSaveData.AbilitiesUnlocked.Contains(_unlockedAbilities[i]))
-					{
-						result = false;
-						break;
-					}
-				}
+				result = _unlockedAbilities.TrueForAll(abilityType => playerSaveData.AbilitiesUnlocked.Contains(abilityType));
 			}
 
 			if (result && IsRestrictive_BatteryConditionRequired())
@@ -359,26 +327,7 @@
 
 			if (result && IsRestrictive_EventIDsRequired())
 			{
-				for (int i=0; i < _eventIDsRequiredToBeSet.Count; i++)
-				{
-					if (!playerSaveData.EventIDsTriggered.Contains(_eventIDsRequiredToBeSet[i]))
-					{
-						result = false;
-						break;
-					}
-				}
-
-				if (result)
-				{
-					for (int i=0; i < _eventIDsRequiredToBeNotSet.Count; i++)
-					{
-						if (playerSaveData.EventIDsTriggered.Contains(_eventIDsRequiredToBeNotSet[i]))
-						{
-							result = false;
-							break;
-						}
-					}
-				}
+				result = AreEventIDsSatisfied(eventID => playerSaveData.EventIDsTriggered.Contains(eventID));
 			}
 
 			if (result)
@@ -418,14 +367,7 @@
 		{
 			if (progressionLoadout != null)
 			{
-				for (int i=0; i < _unlockedAbilities.Count; i++)
-				{
-					if (!progressionLoadout.UnlockedAbilities.Contains(_unlockedAbilities[i]))
-					{
-						result = false;
-						break;
-					}
-				}
+				result = _unlockedAbilities.TrueForAll(abilityType => progressionLoadout.UnlockedAbilities.Contains(abilityType));
 			}
 			else
 			{
@@ -475,26 +417,7 @@
 		{
 			if (progressionLoadout != null)
 			{
-				for (int i=0; i < _eventIDsRequiredToBeSet.Count; i++)
-				{
-					if (!progressionLoadout.TriggeredProgressionEventIDs.Contains(_eventIDsRequiredToBeSet[i]))
-					{
-						result = false;
-						break;
-					}
-				}
-
-				if (result)
-				{
-					for (int i=0; i < _eventIDsRequiredToBeNotSet.Count; i++)
-					{
-						if (progressionLoadout.TriggeredProgressionEventIDs.Contains(_eventIDsRequiredToBeNotSet[i]))
-						{
-							result = false;
-							break;
-						}
-					}
-				}
+				result = AreEventIDsSatisfied(eventID => progressionLoadout.TriggeredProgressionEventIDs.Contains(eventID));
 			}
 			else
 			{
@@ -508,6 +431,16 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// The event-ID rule used by every overload: each ID in the set list must be triggered and none
+	/// in the not-set list may be. The not-set list is checked only if the set list passed.
+	/// </summary>
+	private bool AreEventIDsSatisfied(System.Predicate<string> isTriggered)
+	{
+		return _eventIDsRequiredToBeSet.TrueForAll(isTriggered)
+			&& !_eventIDsRequiredToBeNotSet.Exists(isTriggered);
 	}
 
 	/// <summary>
